In the Pure Components section, the rule for where the cuts begin is written out in several forms: as a sheet column when choosing a column's type, as a shifted zero-based index when filling rows, and as a count that has to be converted back into columns. If one of them drifts, a column's declared type and the values put into it stop matching. Please have the boundary between the descriptive columns and the cuts decided in one place, in sheet column numbers throughout. Recognised sections, column counts, column types and cell values must stay exactly as they are.

The section has three descriptive columns and then one column per cut, with FirstCutColumn set to 4. That boundary is simple, but the class expresses it differently each time it needs it. GetColumnType asks whether col >= FirstCutColumn, the row loop asks whether j < FirstCutColumn - 1, and GetColumnCount computes FirstCutColumn - 1 + _cutCount. All three agree today, so this is not a wrong result to correct. It is one decision kept in three spellings.

The pair that matters most is the type and the value. GetColumnType promises double for the cuts and string for everything before them, and the loop separately chooses between ToNumber and ToText using a zero-based index. Nothing but the shared FirstCutColumn constant ties the two together. Someone who adds a descriptive column, or adjusts one comparison by one, can easily end up with text going into a numeric column. I want both to ask the same question, in the same numbering.

The numbering is the other half of the awkwardness. GetCellText and GetColumnType work with sheet columns counted from 1, while the data array is indexed from 0. The conversion is currently hidden inside the comparison as a minus one. I prefer to convert the index once, at the point where the array is read, by passing j + 1 as the column. After that, every test is on sheet columns. A small predicate, IsCutColumn, holds the comparison, and ToColumnValue sits directly below GetColumnType, so the declared type and the conversion can be read side by side.

The stored count can go as well. _cutCount is only ever used after adding FirstCutColumn or FirstCutColumn - 1 to it, or to ask whether it is above zero. Keeping the last column of the section answers all of these directly: the next header to look at is one further right, the column count is that same number because the table starts at column A, and the section has a cut exactly when its last column is a cut column. I considered keeping the count and adding only the predicate, but that would leave the offset arithmetic in CheckLayout and GetColumnCount.

Take a title row with headers in D and E and nothing in F. The present loop reads columns 4, 5 and 6, stops with _cutCount at 2, accepts the layout and reports 4 - 1 + 2, which is 5 columns. With the last column stored, the scan starts from 3, reads the same columns 4, 5 and 6, stops at 5, accepts because 5 is a cut column, and reports 5. In a data row, index 2 is text today because 2 < 3, and index 3 is a number. Under the new test they are columns 3 and 4, which again give text and number.

The edge case is a title row with no header in D. Today the count stays 0, the layout is refused, and the column count would be 3. The new field stays at UnitColumn, which is 3, IsCutColumn(3) is false, and the count is still 3. The starting value matters for the same reason: the field has to begin at UnitColumn, not at 0, so that asking for the column count before the layout check still gives 3. CheckLayout must also reset it every time, as it resets the count now, so that a repeated check does not continue from an earlier result.

Nothing outside the class has to move. The Excel assay import constructs the section from a workbook and a sheet index, and the constructor is untouched, as are the signatures of the overrides. The new members are private. The cast to object in the conditional moves to the ToNumber side, which only settles the expression's type; each value is still converted by the same method and stored as an object.

A test should pin the boundary itself: a sheet with two cuts gives five columns, of which the first three are string and the last two double, with the unit kept as text and the first cut's value as a number. A second case with an empty D header should confirm that the section is not accepted. These hold under the present code too, which makes them a useful guard for a change meant to alter no result.

@@ -18,7 +18,15 @@
         /// </summary>
         private const int FirstCutColumn = 4;
 
-        private int _cutCount = 0;
+        /// <summary>
+        /// The column of the unit, the last one before the cuts.
+        /// </summary>
+        private const int UnitColumn = FirstCutColumn - 1;
+
+        /// <summary>
+        /// The section's last column: the last cut's, or the unit's as long as there is no cut.
+        /// </summary>
+        private int _lastColumn = UnitColumn;
 
         /// <summary>
         /// The "Pure Components" section of the given sheet (1-based).
@@ -40,25 +48,25 @@
         }
 
         /// <summary>
-        /// Counts the cut headers; the section needs at least one cut.
+        /// Finds the last cut header; the section needs at least one cut.
         /// </summary>
         protected override bool CheckLayout()
         {
-            _cutCount = 0;
-            while (GetCellText(TitleRow, FirstCutColumn + _cutCount).Length > 0)
+            _lastColumn = UnitColumn;
+            while (GetCellText(TitleRow, _lastColumn + 1).Length > 0)
             {
-                _cutCount++;
+                _lastColumn++;
             }
 
-            return _cutCount > 0;
+            return IsCutColumn(_lastColumn);
         }
 
         /// <summary>
-        /// Label, property, unit and the cuts.
+        /// Label, property, unit and the cuts: as the table starts at column A, the last column's number.
         /// </summary>
         protected override int GetColumnCount()
         {
-            return FirstCutColumn - 1 + _cutCount;
+            return _lastColumn;
         }
 
         /// <summary>
@@ -66,7 +74,23 @@
         /// </summary>
         protected override Type GetColumnType(int col)
         {
-            return col >= FirstCutColumn ? typeof(double) : typeof(string);
+            return IsCutColumn(col) ? typeof(double) : typeof(string);
+        }
+
+        /// <summary>
+        /// The cell's value in the type of its column (1-based).
+        /// </summary>
+        private object ToColumnValue(int col, object value)
+        {
+            return IsCutColumn(col) ? (object)ToNumber(value) : ToText(value);
+        }
+
+        /// <summary>
+        /// Whether the column (1-based) holds the values of a cut.
+        /// </summary>
+        private static bool IsCutColumn(int col)
+        {
+            return col >= FirstCutColumn;
         }
 
         /// <summary>
@@ -80,7 +104,7 @@
                 object[] row = new object[columnCount];
                 for (int j = 0; j < columnCount; j++)
                 {
-                    row[j] = j < FirstCutColumn - 1 ? (object)ToText(data[i, j]) : ToNumber(data[i, j]);
+                    row[j] = ToColumnValue(j + 1, data[i, j]);
                 }
 
                 table.Rows.Add(row);
